An invoice that is linked to a delivery order can never be released from it. If the wrong order was chosen, or the order itself is gone, the user has to abandon the invoice and enter it again. Let an editable invoice drop its order and carry on as an ordinary one: no order reference, no expected quantities, no difference thresholds, while the supplier, area, warehouse, currency and received quantities stay. Since this gives up the comparison with the order, require the right to close with differences. An invoice without an order should be left as it is.

The link between an invoice and its delivery order goes one way today. The `DeliveryOrder` setter is private, and its own comment says it sets the link once only: it throws on null and throws again when any order is already linked. The comment on the `deliveryOrder` field says the same thing, that the setter refuses to replace the cached order. So there is a way in and no way out.

That matters when the link turns out to be wrong. Someone derives an invoice from one order, enters the received goods, and then finds that the delivery belongs to another order or to none. All the typed data is good except the reference, yet the reference is the one thing that cannot be corrected. I want a public operation on the invoice that drops it.

The obvious shortcut is to let the setter accept null. I decide against it. The setter is strict on purpose, and null there more likely means a mistake in the calling code than a wish to unlink. Dropping an order also involves more than one reference: expected quantities and thresholds came from that order, and a plain assignment would hide those effects. A method named `DetachDeliveryOrder` says what happens, and the setter keeps its two refusals untouched.

Copying the invoice is the other route the code hints at, since the comment on `DeliveryOrderNumber` says the number is emptied on copy. But a copy is a second document, and the wrongly linked one would still be there holding the order. The need here is to repair the document the user already has, so the operation works in place.

The link is stored under three header keys: the order's ID, its number and its document type. All three have to go together, otherwise a screen could show an order number for an invoice that has no order ID. The six threshold keys describe how far the invoice may stray from that order, so they mean nothing without it. I put the nine writes into one private method, `ResetDeliveryOrderFields`, beside the method that fills in default header fields. It writes `DBNull.Value` for the three link keys and `"0"` for the six thresholds, which should be the same values a new invoice starts with, so a detached invoice should look like one that never had an order.

The cached object needs the same care. The getter fills `deliveryOrder` lazily from the header, so if I cleared only the header, the invoice would go on answering with the old order for as long as it stayed in memory. Setting the field to null before resetting the headers keeps the two in agreement, and the field's comment has to say that this method empties both.

How I detect a link needs some thought. Asking the `DeliveryOrder` property is the natural choice, but it loads the order from its stored ID when the cache is empty. If that order has been removed, the load probably fails, and the user would be blocked in exactly the case where dropping the link is most useful. Testing `IsHeaderValueEmpty` on `DocumentHeaderKey.DeliveryOrderID` answers the question without touching the order at all.

Permissions are the delicate part. Modify permission and editability come first, as for any change to the document. Beyond that, closing an invoice that differs from its order needs `SkipArithmeticDiffOnClose`, and once the order is gone there is nothing left to differ from. Without a further check, a user lacking that right could detach the order and then close freely.

I considered demanding that right only when a difference exists at the moment of detaching. That is too weak: the user could enter matching quantities, detach, and then change them, and no later check would notice. So the right is demanded whenever there is an order to drop, whatever the present figures are. The demand stands after the test for an empty link, so an invoice with no order never triggers it.

Take an invoice linked to order 57 with number "D-57", a low threshold of 30, and one item with 12 packs expected and 10 received. Today the link is permanent: any attempt to set another order is refused because one is already there. With the new method the ID, number and type become `DBNull.Value`, the threshold becomes `"0"`, and the item's expected quantity goes to zero through `SetZeroPackExpectedQuantity`. The method does not write the received 10, since those goods really did arrive.

Now take an invoice entered by hand, where the order ID header is empty. The method passes the modify and editability checks, finds nothing to drop and returns. No header is written, no item is touched and no sum is recalculated. I prefer a quiet return to an exception here, because the state the caller asked for already holds.

Supplier, area, warehouse and currency stay as they are. They are valid properties of an ordinary invoice, and other documents lean on them: an expenditure refund takes its area, company and currency from the invoice, and a relocation takes its source warehouse from it. Clearing them would turn a correction into a fresh start. The totals are recalculated at the end, after the expected quantities change, so that header and items agree. The method does not save, so storage changes only when the caller saves; until then another invoice probably still finds the order occupied, which I state in the method's remarks.

All checks come before the first write, so a refused permission leaves the invoice exactly as it was. Failures are logged in two categories, permission and everything else, and then rethrown with a bare `throw`. Three comments would become wrong or incomplete otherwise: the field's, the setter's "once only", and the one on `DeliveryOrderNumber` that lists when the number is emptied. The overview at the top of the file gains a mention too.

A test should derive an invoice from an order, detach it, and check that `DeliveryOrder` is null, the thresholds read as zero, expected quantities are zero and received quantities and supplier are unchanged. It should then save and reload to confirm the link stays gone, and check that the order can back a new invoice; that last step relies on how the order looks up its invoice, which still has to be checked. Further cases are a user without `SkipArithmeticDiffOnClose`, who must be refused with nothing altered even when quantities match, an invoice without an order, which must stay unchanged, and one whose order can no longer be loaded, which must still detach.

@@ -4,8 +4,9 @@
  * how far it may differ from that order. The constructor fills in any missing header keys with
  * defaults, loads the supplier and warehouse objects, and binds or loads the items. Static Load
  * and Create build instances, and one Create overload derives the invoice from a delivery order,
- * copying its items as expected quantities. Property setters check permission and editability
- * before writing headers. Close saves the invoice and closes the linked order in one transaction,
+ * copying its items as expected quantities; DetachDeliveryOrder drops that link again. Property
+ * setters check permission and editability before writing headers. Close saves the invoice and
+ * closes the linked order in one transaction,
  * and each public entry point logs failures by category and rethrows them.
  */
 using System;
@@ -38,7 +39,7 @@
 		/// <summary>
 		/// Cache for the linked delivery order. The DeliveryOrder getter fills it lazily from the
 		/// DeliveryOrderID header, and the private setter refuses to replace it once any order is
-		/// linked.
+		/// linked. DetachDeliveryOrder empties the cache together with the header.
 		/// </summary>
 		private DeliveryOrder deliveryOrder;
 		#region Конструкторы
@@ -851,7 +852,8 @@
 				}
 			}
 
-			// Sets the link once only. It throws on null, and also when any order is already
+			// Sets the link only while there is none; an existing link is dropped through
+			// DetachDeliveryOrder. It throws on null, and also when any order is already
 			// linked; the getter check also counts an ID already stored in the header. It then
 			// writes ID, number and type into the header.
 			private set
@@ -876,8 +878,8 @@
 		/// </summary>
 		public string DeliveryOrderNumber
 		{
-			// The number is written by the DeliveryOrder setter and emptied on copy; it does not
-			// reload the order.
+			// The number is written by the DeliveryOrder setter and emptied on copy and by
+			// DetachDeliveryOrder; reading it does not reload the order.
 			get
 			{
 				try
@@ -1236,6 +1238,61 @@
 		}
 
 		/// <summary>
+		/// Отвязать накладную от доставки
+		/// </summary>
+		/// <remarks>
+		/// Поставщик, подразделение, склад, валюта и полученные количества не меняются.
+		/// Документ не сохраняется: до вызова Save доставка остается занятой этой накладной.
+		/// </remarks>
+		public void DetachDeliveryOrder()
+		{
+			// All checks run before the first write, so a refusal leaves the invoice untouched. An
+			// invoice with no linked order is left unchanged.
+			try
+			{
+				//Проверка прав
+				DemandModifyPermission();
+
+				//проверка редактируемости
+				CheckModifiable();
+
+				// The header is tested instead of the DeliveryOrder getter, which would load the
+				// order. A link to an order that can no longer be loaded can still be dropped.
+				if (IsHeaderValueEmpty(DocumentHeaderKey.DeliveryOrderID))
+					return;
+
+				// Without an order Close has nothing to compare with, whatever is entered later.
+				// The right to close with differences is therefore needed here even when the
+				// invoice matches the order at the moment.
+				Session.DemandPermission(Firm, PermissionObject.Document, Permission.SkipArithmeticDiffOnClose);
+
+				// The cache goes together with the headers, otherwise the getter would keep
+				// returning the old order.
+				deliveryOrder = null;
+				ResetDeliveryOrderFields();
+
+				//Обнуление заявленного количества
+				foreach (GoodItem item in DocumentItems)
+				{
+					item.SetZeroPackExpectedQuantity();
+				}
+
+				//обновляем суммы
+				RecalculateSum();
+			}
+			catch(PermissionException ex)
+			{
+				Log.Write(ex, Log.MessageType.Failure, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ElementGetFailed, Session.CurUser.UserID));
+				throw;
+			}
+			catch(Exception ex)
+			{
+				Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.DocumentUnknownFailure, Session.CurUser.UserID));
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Заполнить количествами по шаблону из папки
 		/// </summary>
 		/// <param name="clearQuantity">перед заполнением очистить заявленные количества</param>
@@ -1372,6 +1429,28 @@
 
 		#region private methods
 		/// <summary>
+		/// Сброс полей, заполненных из доставки
+		/// </summary>
+		private void ResetDeliveryOrderFields()
+		{
+			// The values are the defaults from AddDefaultRequiredFields, so the headers end up as
+			// in an invoice that never had an order.
+
+			//Ссылка на доставку
+			SetHeaderValue(DocumentHeaderKey.DeliveryOrderID, DBNull.Value);
+			SetHeaderValue(DocumentHeaderKey.DeliveryOrderNumber, DBNull.Value);
+			SetHeaderValue(DocumentHeaderKey.DeliveryOrderDocType, DBNull.Value);
+
+			//Настройки контроля расхождений
+			SetHeaderValue(DocumentHeaderKey.LowDifferenceBound, "0");
+			SetHeaderValue(DocumentHeaderKey.HiDifferenceBound, "0");
+			SetHeaderValue(DocumentHeaderKey.LowPartialDifferenceBound, "0");
+			SetHeaderValue(DocumentHeaderKey.HiPartialDifferenceBound, "0");
+			SetHeaderValue(DocumentHeaderKey.LowDifferenceSumTotalVATBound, "0");
+			SetHeaderValue(DocumentHeaderKey.HiDifferenceSumTotalVATBound, "0");
+		}
+
+		/// <summary>
 		/// Добавление полей по умолчанию
 		/// </summary>
 		private void AddDefaultRequiredFields()
